When the Google Calendar plugin fails to register during construction, the host only sees whatever bare exception the registry threw. Nothing says which of the seven registrations failed or which timeline type name was involved. The failure should name the plugin, the step that broke and the type name, and keep the original exception attached, so a startup failure can be diagnosed without a debugger.

The constructor builds one shared TimelineType and then makes seven registry calls in a row, all keyed by TimelineTypeName: the timeline factory, the timeline itself, the entity factory, the activity fetcher, the source type, the add-timeline view model factory and the day-view loader. None of them are guarded. If any registry call throws, the exception leaves the plugin constructor unchanged. The host most likely reports that as a plugin construction failure whose message comes from deep inside a registry. The message does not say whether it was the fetcher, the wizard factory or the day-view loader, and it does not say which name clashed.

I want a single private helper that runs one registration step. It catches whatever the step throws and rethrows an InvalidOperationException. That exception names the class through nameof, names the step with a short label, includes TimelineTypeName, appends the inner message, and keeps the original as InnerException. Each of the seven calls goes through this helper with its own label.

I considered one try/catch around the whole block, but then the step would be lost again, or a counter variable would be needed to recover it. I also considered putting null checks in front of each injected dependency. That is a stock guard, and it would not cover failures the registries raise themselves, such as rejecting a key. The creation of the TimelineType itself stays outside the helper, because it is not a registration.

The order of the calls stays exactly as it is, and a successful run registers the same objects under the same name, so nothing changes for the host. The wizard still resolves the timeline through the factory by TimelineTypeName, and the lookups of types, source types, wizards and fetchers by that name still find what they find today.

There is no rollback. Steps that succeeded before the failing one stay registered, just as today. The helper only improves the report. The factory lambda registered in the first step is not invoked by the helper, so exceptions from building a timeline later are unaffected. The doc comment gains a sentence on how failures are reported.

As an example, suppose the source type registry refuses a second entry for "ManicTime/GoogleCalendar" with an ArgumentException such as "An item with the same key has already been added". Today that ArgumentException escapes as it is. With the helper, the host gets an InvalidOperationException reading "GoogleCalendarPlugin could not register its source type under 'ManicTime/GoogleCalendar': An item with the same key has already been added", with the ArgumentException as its inner exception. A test should pin this down by giving the plugin a source type registry that throws from RegisterSourceType. It should then assert the exception type, that the message contains "source type" and the type name, and that InnerException is the original exception.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Registers the timeline type, its factories, the activity fetcher, the source type, the setup
-    /// wizard and the day-view loader, all under TimelineTypeName.
+    /// wizard and the day-view loader, all under TimelineTypeName. A registration that fails is
+    /// reported with the step that failed and the type name, wrapping the original exception.
     /// </summary>
     public GoogleCalendarPlugin(ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -47,16 +48,34 @@
 
         // The lambda captures timelineType, so every timeline it builds uses the same instance
         // that is registered on the next line.
-        timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => CreateGoogleCalendarTimelineType(timelineType));
-        timelineTypeRegistry.RegisterTimeline(timelineType);
-        timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new());
+        RegisterStep("timeline factory", () => timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => CreateGoogleCalendarTimelineType(timelineType)));
+        RegisterStep("timeline type", () => timelineTypeRegistry.RegisterTimeline(timelineType));
+        RegisterStep("timeline entity factory", () => timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new()));
 
-        sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, googleCalendarActivityFetcher);
-        sourceTypeRegistry.RegisterSourceType(
+        RegisterStep("activity fetcher", () => sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, googleCalendarActivityFetcher));
+        RegisterStep("source type", () => sourceTypeRegistry.RegisterSourceType(
             new SourceType(TimelineTypeName, () => translator.GetTranslation(DisplayNameKey), 8)
-                .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
-        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel);
-        sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
+                .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)));
+        RegisterStep("add-timeline view model factory", () => sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel));
+        RegisterStep("day view loader", () => sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader));
+    }
+
+    /// <summary>
+    /// Runs one registration step and rethrows any failure with the step and the type name, keeping
+    /// the original exception as the inner exception.
+    /// </summary>
+    private static void RegisterStep(string registration, Action register)
+    {
+        try
+        {
+            register();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(GoogleCalendarPlugin)} could not register its {registration} under '{TimelineTypeName}': {ex.Message}",
+                ex);
+        }
     }
 
     [TimelineType(
